The custom alert screen leaves nothing in the device log. When an alert is saved with a different room or hour than the user believes they picked, or the room picker stays empty, there is no way to tell what the screen showed, what the view model held, or whether the rooms arrived at all.

Please have the screen record how the room list reaches the picker, what is being saved, and how the screen is left. Cases that look wrong should stand out from routine ones. Room names should stay out of the log, and the screen should behave as it does now.

The screen keeps two copies of every choice: the one a control displays and the one the view model holds. Change handlers carry the user's choice one way, and the bindings set up at the end of OnCreate carry the held value the other way. Save simply executes SaveCommand, so what goes out is whatever the view model holds at that moment. Nothing compares it with what is on the screen, and nothing is written down if the two have drifted apart.

Drift is possible because a NumberPicker quietly brings any value it is given into its own range. The room picker is the likeliest case. Its upper limit is set only when Rooms changes, and until then a new picker runs from 0 to 0. Suppose the view model holds SelectedRoomIndex 3 when the binding first applies. The picker shows 0, and because a value set from code raises no ValueChanged, the view model still holds 3. When five rooms arrive the limit becomes 4, but the picker stays at 0 unless the index is raised again.

With the present lines, tapping Save in that state executes the command and leaves no trace. With the new lines it first writes a warning that gives both sides, room 3 as the value being saved and room 0 as the value shown, along with the other three choices. If both sides hold room 2 with the same switch, temperature and hours, one informational line with those values appears instead. I build the two descriptions in the same form and compare them as text, which covers all four controls with one condition and puts the very strings compared into the message.

I make that comparison at Save and not as soon as the rooms arrive. The view model may well set the index just after the list, so a difference at arrival can be a passing state and a warning there would cry wolf. On arrival I only note the picker's position, its limit and the held index at information level. By the time the user taps Save, a difference is the thing worth raising.

The arrival of the rooms has its own blind spots. The handler reacts only to a change, so a list already loaded before the subscription never reaches the picker unless Rooms is raised again. I check for that just before subscribing and warn with the count. A change that leaves Rooms null is skipped today without a sign, so it gets a warning too. An empty list is worse: the limit is computed as 0 minus 1, which is -1, and a NumberPicker does not accept a negative limit. The count therefore has to be logged before the picker is touched, because the line after those calls may never run.

It is tempting to repair these cases on the spot, by filling the picker early or pushing the index back into it. I leave that alone. Either would change what the user sees, and it is not yet clear which of these states really occurs. The conditions around the picker calls stay as they are, and both commands are still executed with null, after the log line. Back still calls CloseView and then the base method.

For output I use the platform's own Log class, with one tag taken from the class name so the screen can be filtered easily. The tag is nineteen characters, within the limit of twenty-three that older Android versions impose. Room names are the user's own words, so only counts and indexes are written. Cancel and Back each get a line of their own, since otherwise a missing save line could mean either of them.

A check on a device or emulator should pin down three things. Saving with matching values gives an information line and no warning. Saving with a held index that the picker does not show gives a warning with both values. An empty room list leaves its count in the log even if the picker then throws. It is also worth confirming that SaveCommand runs exactly once per tap in the first two cases.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Droid.Views;
@@ -17,11 +18,14 @@
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class EditCustomAlertView : MvxActivity<EditCustomAlertViewModel>
     {
+        private const string LogTag = nameof(EditCustomAlertView);
+
         /// <summary>
         /// Back closes the view model too, so the presenter takes the next request for this screen.
         /// </summary>
         public override void OnBackPressed()
         {
+            Log.Info(LogTag, "Left with Back");
             ViewModel.CloseView();
             base.OnBackPressed();
         }
@@ -39,23 +43,52 @@
             var hours = new NumberPicker(this) { MaxValue = 24 };
             hours.ValueChanged += (sender, e) => ViewModel.Hours = e.NewVal;
             var save = new Button(this) { Text = LocalStrings.GenericSave };
-            save.Click += (sender, e) => ViewModel.SaveCommand.Execute(null);
+            save.Click += (sender, e) =>
+            {
+                // A picker quietly brings a value into its own range, so the screen can show
+                // something other than what the view model is about to save.
+                var shown = $"room {room.Value}, higher {higher.Checked}, "
+                    + $"temperature {temperature.Value}, hours {hours.Value}";
+                var held = $"room {ViewModel.SelectedRoomIndex}, higher {ViewModel.IsHigherThan}, "
+                    + $"temperature {ViewModel.Temperature}, hours {ViewModel.Hours}";
+                if (shown == held)
+                    Log.Info(LogTag, $"Saving {held}");
+                else
+                    Log.Warn(LogTag, $"Saving {held}, but the screen shows {shown}");
+                ViewModel.SaveCommand.Execute(null);
+            };
             var cancel = new Button(this) { Text = LocalStrings.GenericCANCEL };
-            cancel.Click += (sender, e) => ViewModel.CancelCommand.Execute(null);
+            cancel.Click += (sender, e) =>
+            {
+                Log.Info(LogTag, "Left with Cancel");
+                ViewModel.CancelCommand.Execute(null);
+            };
 
             var layout = new LinearLayout(this) { Orientation = Orientation.Vertical };
             foreach (var view in new Android.Views.View[] { room, higher, temperature, hours, save, cancel })
                 layout.AddView(view);
             SetContentView(layout);
 
+            var earlyRooms = ViewModel.Rooms?.Count ?? 0;
+            if (earlyRooms > 0)
+                Log.Warn(LogTag, $"{earlyRooms} rooms were loaded too early; the picker misses them until they change");
+
             // The rooms arrive after the screen opens; the picker offers them once they do.
             ViewModel.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(ViewModel.Rooms) && ViewModel.Rooms != null)
                 {
+                    // Logged first, since the picker may throw on an empty list.
+                    if (ViewModel.Rooms.Count == 0)
+                        Log.Warn(LogTag, "Rooms arrived: 0, nothing for the picker to offer");
+                    else
+                        Log.Info(LogTag, $"Rooms arrived: {ViewModel.Rooms.Count}");
                     room.SetDisplayedValues(ViewModel.Rooms.ToArray());
                     room.MaxValue = ViewModel.Rooms.Count - 1;
+                    Log.Info(LogTag, $"Room picker at {room.Value} of {room.MaxValue}, view model at {ViewModel.SelectedRoomIndex}");
                 }
+                else if (e.PropertyName == nameof(ViewModel.Rooms))
+                    Log.Warn(LogTag, "Rooms changed to null; the picker stays as it is");
             };
             var set = this.CreateBindingSet<EditCustomAlertView, EditCustomAlertViewModel>();
             set.Bind(room).For(v => v.Value).To(vm => vm.SelectedRoomIndex);
